The private message history grows for as long as a session lasts, while the public history has a configurable limit. Let the game set a maximum for stored private messages, discarding the oldest beyond it. Unless a maximum is set, everything must still be kept as today.

Public chat has `ParagraphHistory` as its knob, but private chat has nothing equivalent. `AddPrivate` appends every non-empty item to `mPrivateList`, and the comment above that call says the amount is unlimited for the time being. A player who chats privately for hours therefore keeps every message in memory, and the code that configures chat has no way to say otherwise.

I add a `PrivateHistory` property beside `ParagraphHistory`, with 0 meaning no limit and 0 as the default. Applying `ParagraphHistory` to private messages as well would be shorter, but it would silently start discarding private history for everyone, and private messages probably matter more to players than channel chatter. The game manager constructs the chat manager, loads the contacts, clears it and frees it. None of that sets a private limit, so it keeps getting the unlimited list.

The trimming sits in one helper, `RemovePrivate`, called right after an item is appended and also from the property setter. It drops the whole excess from the front in one go, so lowering the limit takes effect at once instead of waiting for the next message. With messages A, B, C stored, the arrival of D leaves A, B, C, D today. With a limit of 3 it leaves B, C, D. If five are stored and the limit is set to 2, the three oldest go immediately. A negative value behaves like 0. Because the new item goes in before the trim, even a limit of 1 keeps the latest message.

The unread flag and the forwarding to the main chat come after the trim and work on `vChat` itself, so they do not depend on what was discarded. `PrivateList` still returns the same list object, so any screen that remembers positions in it would need checking before a limit is switched on. Tests should pin down the unlimited default, the order of the survivors after an overflow, and the immediate trim when the limit is lowered. The two comments that call the private list unlimited also need to mention the option.

@@ -1,6 +1,6 @@
 /*
  * Holds chat state: a recent-contacts list saved per player, a capped cache of public messages
- * with per-channel counters, and an uncapped private message list. Incoming text goes to
+ * with per-channel counters, and a private message list, uncapped by default. Incoming text goes to
  * CheckMessage, which masks filtered words and routes it to AddCommon or AddPrivate. Those methods
  * update the caches, raise the unread flags and forward the item to whichever chat UI objects are
  * attached. Attaching the player or common UI list through its property pushes cached data into
@@ -42,10 +42,15 @@
     private OUIChatWindowsCommonList mCommonChatList;
     private OUIChatWindowsPrivateList mPrivateChatList;
     /// <summary>
+    /// Upper bound for the private message list; 0 or less keeps every message.
+    /// </summary>
+    private int mPrivateHistory = 0;            //私密訊息保留上限
+    /// <summary>
     /// 對象指針
     /// </summary>
     public OUIChat Chat { set { SetChat(value); } get { return mChat; } }
     public int ParagraphHistory { set { SetParagraphHistory(value); } get { return mParagraphHistory; } }
+    public int PrivateHistory { set { mPrivateHistory = value; RemovePrivate(); } get { return mPrivateHistory; } }
     public List<rChatPlayerItem> PlayerList { get { return mPlayerList; } }
     public List<rChatItem> CommonList { get { return mCommonList; } }
     public List<rChatItem> PrivateList { get { return mPrivateList; } }
@@ -457,6 +462,17 @@
     }
 
     /// <summary>
+    /// 私密訊息超過上限時移除最舊的訊息
+    /// </summary>
+    private void RemovePrivate()
+    {
+        if (mPrivateList != null && mPrivateHistory > 0 && mPrivateList.Count > mPrivateHistory)
+        {
+            mPrivateList.RemoveRange(0, mPrivateList.Count - mPrivateHistory);
+        }
+    }
+
+    /// <summary>
     /// 增加到私密訊息中
     /// </summary>
     public void AddPrivate(rChatItem vChat, byte vErr)
@@ -465,8 +481,9 @@
         {
             if (mPrivateList != null)
             {
-                // 此訊息暫定不限數量
+                // 此訊息預設不限數量，設定PrivateHistory後只保留最新的訊息
                 mPrivateList.Add(vChat);
+                RemovePrivate();
                 // The unread private flag is raised before any UI check, so it is set even when
                 // nothing is displayed.
                 mGetPrivateMsg = true;
